The dungeon tests can hold a move arrow, but nothing tells them whether the party really reached the room on that side. A step that goes nowhere only surfaces later, as a missing quest end button or a wrong position after several moves. I want tests to be able to walk a route of several directions with every step checked, and a failure to say which step went wrong. The shared walk east to town, the main quest, exit and dungeon dialogue tests should use it. Also cover walking back to the entrance through visited rooms, which should spend no stamina.

Move clicks the arrow, asserts that the press button could be held, and waits. That is all it promises. The press button being there says that the interface offered the way, not that the party took it. Whether playerRoom changed is left to whoever calls it, and several places do not look.

The clearest case is WalkEastToTown. It holds the east arrow as many times as asked, waits four seconds and clicks button_questEnd. If the second of two moves leaves the party where it was, the test stops at the quest end click, and the message speaks of a button rather than of a step. The main quest test has a milder form of this: it goes south and then east twice, and only the position after the last move is compared with (200, 0, 0). A wrong result there does not say which of the three moves went astray.

I want a helper that takes a whole route and checks each step, so I add Walk with a params array of directions. Before every move it reads the room next door from playerRoom.passage.room, keeps that room's position, calls Move, and compares the party's position with it. The index comes from a small table in the order North, South, West, East. BountyTests already picks directions for Move from passage.room in that same order, so I am relying on a convention the tests share, not a new one.

The obvious alternative is to put the check inside Move itself. I decide against it because a move may rightly end outside the dungeon: a room with a battle loads another scene, and then there is no dungeon room to compare. Move is also called from other test classes with waits of their own, and a stricter Move would change what all of them get. Leaving it alone and building the checked route on top keeps those calls as they are. The comment on Walk says that Move remains the one for battle rooms.

Another possibility is to pass the expected coordinates for each step. That makes every caller repeat positions the dungeon already knows, and it would not suit WalkEastToTown, which only gets a number of rooms. Taking the goal from the passage works for any route. The explicit coordinates in the main quest test still have their place, because they pin the layout independently of the passages, so I keep them.

Failures should be readable, so each message that Walk words itself carries the step number, the direction and the full route. For the route East, East from the entrance at (0, 0, 0), the goals are (100, 0, 0) and then (200, 0, 0). If the second press has no effect, the present main quest lines only report that (200, 0, 0) was expected and (100, 0, 0) found, with no hint at the move. With Walk, the message starts with "step 2 (East) of East, East ended at" and gives both positions.

There are a few edges inside a step. A misspelt direction would give index -1, so I assert first that the direction is one of the four. A side without a room fails with its own message before anything is pressed. A step that leaves the dungeon is caught by looking at GameHost.Scene before the position is read, since the manager is probably gone by then; a single step south into a battle would read "step 1 (South) of South left the dungeon for Battle". The goal position is stored before the move, so nothing depends on the old room object afterwards.

WalkEastToTown becomes one call with East repeated the given number of times. Its signature, its waits and the quest end click are unchanged, and Walk uses Move's default wait of three seconds just as the loop does. StoryTests passes 3, which gives three checked steps; zero gives an empty route, as before. What those callers will notice is that a step which fails to arrive now stops the test at once. The last step ends in the exit room, where I expect the party to stay until the quest end button is clicked.

The exit test gets the same check on both of its moves. In the dialogue test, the interface is only shown to be active again; I add a walk west and back east so that it is also shown to work. That assumes the room to the west holds no battle, which is probably so for the canyon hunt and deserves a look when the test first runs.

The new case pins down the way back. It goes east twice, notes the stamina, then goes west twice and expects the entrance, the same stamina, four moves counted and three rooms both visited and revealed. It also requires the stamina to be below 90 after the way out, otherwise an unchanged value on the way back would prove little. I do not fix the cost per new room: the main quest test goes from 87 to 81 over several moves, and dividing that up would be guesswork.

@@ -12,6 +12,27 @@
 		GameHost.Wait(wait);
 	}
 
+	/// <summary>The ways out of a room, in the order of its passages.</summary>
+	static readonly string[] Ways = { "North", "South", "West", "East" };
+
+	/// <summary>The party walked those ways one after another, every step checked to end in the room next door on that side.
+	/// For rooms without a battle: a battle leaves the dungeon scene, and there Move is the one to call.</summary>
+	public static void Walk(params string[] directions)
+	{
+		for (int i = 0; i < directions.Length; i++)
+		{
+			string step = "step " + (i + 1) + " (" + directions[i] + ") of " + string.Join(", ", directions);
+			Assert.Contains(directions[i], Ways);
+			DungeonRoom next = DungeonManager.Instance.playerRoom.passage.room[System.Array.IndexOf(Ways, directions[i])];
+			Assert.True(next != null, "no room next door at " + step);
+			Vector3 goal = next.pos;
+			Move(directions[i]);
+			Assert.True(GameHost.Scene == "Dungeon", step + " left the dungeon for " + GameHost.Scene);
+			Vector3 pos = DungeonManager.Instance.playerRoom.pos;
+			Assert.True(pos == goal, step + " ended at " + pos + " instead of " + goal);
+		}
+	}
+
 	public static void LeaveLoadingScreen(float wait = 5f)
 	{
 		GameHost.Wait(3f);
@@ -29,7 +50,7 @@
 	/// <summary>The party walked that many rooms east to the quest's exit and the quest ended: back in town.</summary>
 	public static void WalkEastToTown(int rooms)
 	{
-		for (int i = 0; i < rooms; i++) Move("East");
+		Walk(Enumerable.Repeat("East", rooms).ToArray());
 		GameHost.Wait(4f);
 		TestGame.Click("button_questEnd");
 		LeaveLoadingScreen();
@@ -80,10 +101,9 @@
 		Assert.False(dm.playerRoom.passage.blocked[0]);
 		Move("North");
 		Assert.Equal(new Vector3(0f, 100f, 0f), dm.playerRoom.pos);
-		Move("South");
-
-		Move("East");
-		Move("East");
+		Walk("South");
+
+		Walk("East", "East");
 		Assert.Equal(new Vector3(200f, 0f, 0f), dm.playerRoom.pos);
 		Assert.Equal(81, dm.staminaLeft);
 		Assert.Contains("staminaLeft: 81", GameHost.Show());
@@ -91,6 +111,23 @@
 		Assert.Equal(new Vector3(100f, 0f, 0f), dm.playerRoom.pos);
 		Assert.Equal(81, dm.staminaLeft); // a visited room is free with Tila's Training
 		Assert.Equal(5, dm.moved);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheWayBackThroughVisitedRoomsLeadsToTheEntranceAndSpendsNoStamina()
+	{
+		DungeonManager dm = StartQuest();
+		Vector3 entrance = dm.playerRoom.pos;
+		Walk("East", "East");
+		var stamina = dm.staminaLeft;
+		Assert.True(stamina < 90, "the new rooms cost no stamina");
+
+		Walk("West", "West");
+		Assert.Equal(entrance, dm.playerRoom.pos);
+		Assert.Equal(stamina, dm.staminaLeft); // visited rooms are free with Tila's Training
+		Assert.Equal(4, dm.moved);
+		Assert.Equal(3, dm.rooms.Count(r => r.visited && r.revealed));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -154,10 +191,10 @@
 		DungeonManager dm = DungeonManager.Instance;
 		GameManager gm = GameManager.Instance;
 		int gold = gm.ownGold;
-		Move("East");
+		Walk("East");
 		Assert.Equal(90, dm.staminaLeft); // no stamina is spent before a first quest is done
 		Assert.False(dm.UI.staminaBar.activeSelf);
-		Move("East");
+		Walk("East");
 		GameHost.Wait(4f);
 		Assert.Contains("exp: 10", GameHost.Show());
 		Assert.Contains("gold: 150", GameHost.Show());
@@ -257,6 +294,7 @@
 		Assert.Null(GameHost.Find("GiveUpButton"));
 		GameHost.Wait(10f);
 		Assert.All(dm.UI.allUI, ui => Assert.True(ui.activeSelf, ui.name));
+		Walk("West", "East"); // and its arrows move the party again
 		Assert.Empty(Engine.Errors);
 	}
 
